The confirmation view model base repeats itself. Its four bindable properties each spell out the same compare, store and notify steps, and they compare in different ways: the order summary uses Equals, the others use ==. The rule that no command may run while a request is in progress is also written out twice, once for submit and once for cancel. Each of these rules should be stated in one place, so that a later change cannot reach some properties or commands and miss others. Bindings, notifications, command availability and everything derived screens rely on must stay exactly as they are.

The setters of OrderSummaryPO, TransactionType, Direction and ProcessingARequest all have the same shape. Each compares the backing field with the incoming value, returns early if they match, and otherwise stores the value and calls RaisePropertyChanged with a lambda that names the property. Only the field, the property name and the form of the comparison vary. The parts that really differ are therefore buried in four copies of identical control flow.

The comparison is the one difference that needs care. OrderSummaryPO uses Equals and has a comment explaining that an equal summary raises no event, while the other three use ==. A reader has to work out whether that split is deliberate. For the summary it matters, because its type is an interface, and == on an interface type is a reference check. For the other three, the choice of operator makes no difference to the result.

To confirm that, I look at the types. ProcessingARequest is a bool, and Direction and TransactionTypeV2 are probably enums, judging by the Enums namespaces that the file imports. For a bool or an enum, Equals on two values of the same type gives the same answer as ==. One helper based on Equals can therefore serve all four properties, whereas a helper based on == would change how the summary behaves.

So I want a private generic method, SetAndRaise, that takes the field by ref, the new value and the property expression. It returns if Equals(field, value) is true, and otherwise it writes the field and then raises the notification. That order matters: a handler that reads the property during PropertyChanged must see the new value, as it does today. Each setter then becomes a single expression that names its field and its property.

Take ProcessingARequest going from false to true. At present false == true fails, so the field becomes true and one notification for ProcessingARequest goes out. With the helper, Equals(false, true) is false, so the same write and the same single notification follow. Assigning true a second time stops at the comparison in both forms, so nothing is stored and nothing is raised.

Now take two distinct summary objects, A and B, where A.Equals(B) is true. If the field holds A and B is assigned, the present setter returns early, keeps A and stays silent. The helper does exactly the same, because it makes the same static Equals call on the same two references. That call also copes with null on either side: null followed by A stores A and notifies, and null followed by null does nothing.

MvvmCross has its own SetProperty method, which is the obvious alternative. I prefer not to switch to it here. Depending on the version, it probably also raises a PropertyChanging notification, and it compares through the default equality comparer, which can take a different path from object.Equals if the summary type implements IEquatable. Either point could alter behaviour that this work is meant to preserve, and both would have to be checked against the base classes first.

Another option is to pass the property name as a string, filled in by the CallerMemberName attribute, which would shorten the setters further. That would move the notification onto a different overload of RaisePropertyChanged from the one these setters call now. Keeping the expression form means that the helper forwards the same kind of argument to the same method. The lambda is still written inside each property, so it still refers to the property on this instance.

The expression form has one small cost. Today the lambda is turned into an expression tree only after the comparison has found a difference. With the helper, the tree is built before the call, so an assignment that changes nothing also allocates one. The values are boxed for Equals as well. These properties are probably set a handful of times per screen, so I accept that cost in exchange for having the logic once.

The second repetition is the command guard. CanExecuteSubmitCommand and CanExecuteCancelCommand both return ProcessingARequest == false. The submit guard is protected and virtual, and its comment says that derived screens may add conditions, so its name, signature and result have to stay. The cancel guard is private, so nothing outside this class can depend on its name.

I do not want cancel to reuse CanExecuteSubmitCommand. If a derived screen overrode it to demand some extra condition before submitting, cancel would be blocked by that condition too, and the user could be left unable to leave the screen. Instead, a neutral private method, HasNoRunningRequest, holds the rule. CancelCommand takes it directly as its guard, and the base version of CanExecuteSubmitCommand returns its result.

With ProcessingARequest false, both commands report that they can execute, and with it true both report that they cannot, which matches the present answers. The guard still reads the property on every query, so the constructor's comment about that remains correct. The comment on ProcessingARequest also remains true: its setter still does not refresh the commands, and code that sets it must still call RaiseCanExecuteChanged. Having the setter do that would be a change in behaviour, so I leave it alone.

Derived classes should need no change. TradeOrderV2ConfirmationViewModel overrides Prepare, ExecuteSubmitCommand and GetInfoFormattedText, and none of those signatures is involved. The property types and accessor visibility stay the same too: three setters are private and the one for ProcessingARequest is protected. The comment about equal summaries moves to the shared method, since the rule now lives there. The file also needs System for Func and System.Linq.Expressions for Expression.

Tests should pin the behaviour rather than the helper. A small concrete subclass can set ProcessingARequest to true twice and expect one PropertyChanged event with that property's name, with the new value already readable in the handler. Supplying two equal but distinct summaries should keep the first and raise nothing the second time. Finally, a subclass whose CanExecuteSubmitCommand always returns false should still be able to cancel while idle, and neither command should be executable while a request runs.

@@ -5,6 +5,8 @@
  * the submit logic and the info text. Both commands are disabled while ProcessingARequest is true.
  * Cancel closes the screen with a Cancel result and no order response.
  */
+using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Mobile.Core.Enums;
@@ -34,45 +36,19 @@
         public IOrderSummaryV2PO OrderSummaryPO
         {
             get => _orderSummaryPO;
-            private set
-            {
-                // Uses Equals rather than a reference check, so assigning an equal summary raises
-                // no PropertyChanged event.
-                if (Equals(_orderSummaryPO, value))
-                {
-                    return;
-                }
-                _orderSummaryPO = value;
-                RaisePropertyChanged(() => OrderSummaryPO);
-            }
+            private set => SetAndRaise(ref _orderSummaryPO, value, () => OrderSummaryPO);
         }
 
         public TransactionTypeV2 TransactionType
         {
             get => _transactionType;
-            private set
-            {
-                if (_transactionType == value)
-                {
-                    return;
-                }
-                _transactionType = value;
-                RaisePropertyChanged(() => TransactionType);
-            }
+            private set => SetAndRaise(ref _transactionType, value, () => TransactionType);
         }
 
         public Direction Direction
         {
             get => _direction;
-            private set
-            {
-                if (_direction == value)
-                {
-                    return;
-                }
-                _direction = value;
-                RaisePropertyChanged(() => Direction);
-            }
+            private set => SetAndRaise(ref _direction, value, () => Direction);
         }
 
         public bool ProcessingARequest
@@ -80,15 +56,7 @@
             get => _processingARequest;
             // Derived classes set this around a submit. The setter does not refresh the commands'
             // CanExecute state, so callers must call RaiseCanExecuteChanged themselves.
-            protected set
-            {
-                if (_processingARequest == value)
-                {
-                    return;
-                }
-                _processingARequest = value;
-                RaisePropertyChanged(() => ProcessingARequest);
-            }
+            protected set => SetAndRaise(ref _processingARequest, value, () => ProcessingARequest);
         }
 
         /// <summary>
@@ -110,7 +78,7 @@
             // Both commands are built in the constructor, so they exist before Prepare runs, and
             // their guards read ProcessingARequest each time CanExecute is queried.
             SubmitCommand = new MvxAsyncCommand(ExecuteSubmitCommand, CanExecuteSubmitCommand);
-            CancelCommand = new MvxAsyncCommand(ExecuteCancelCommand, CanExecuteCancelCommand);
+            CancelCommand = new MvxAsyncCommand(ExecuteCancelCommand, HasNoRunningRequest);
         }
 
         public override void Prepare(TParameter parameter)
@@ -132,7 +100,7 @@
         /// </summary>
         protected virtual bool CanExecuteSubmitCommand()
         {
-            return ProcessingARequest == false;
+            return HasNoRunningRequest();
         }
 
         protected virtual Task ExecuteCancelCommand()
@@ -142,7 +110,28 @@
             return NavigationService.Close<TParameter, ITradeOrderV2ConfirmationResult>(this, navigationResult);
         }
 
-        private bool CanExecuteCancelCommand()
+        /// <summary>
+        /// Shared setter body of the bindable properties: stores the value, then raises
+        /// PropertyChanged, but only when the value differs from the current one. Uses Equals
+        /// rather than a reference check, so assigning an equal order summary keeps the current
+        /// instance and raises no PropertyChanged event.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// The rule shared by both commands. It guards Cancel directly, and Submit through
+        /// CanExecuteSubmitCommand, so extra submit conditions in a derived screen never block
+        /// Cancel.
+        /// </summary>
+        private bool HasNoRunningRequest()
         {
             return ProcessingARequest == false;
         }
